A symbol library's creator and creation date are set through two separate writes, and so are its last modificator and last modification date. A caller who sets one and forgets the other leaves a record whose person and date do not belong together. Callers should be able to write each person and date pair in one call, while the existing single properties keep working as they do today.

The list exposes each property on its own. The setter for SYMBLIB_CREATIONDATE makes one setProp call with that id and the given value, and the one for SYMBLIB_LASTMODIFICATIONDATE does the same with its id. Nothing in those setters refers to the matching person. That is right for a thin write surface, but these four properties are really two facts: who created the library and when, and who last changed it and when. Because the pairing exists only in the caller's head, a half-finished update compiles cleanly.

I want two methods, SetCreation and SetLastModification, each taking the person and the date as required parameters. Forgetting one half then becomes a compile error. I considered having the date setter fill in the person, or the reverse, but that would change what existing assignments do and would need a source for the missing value. I also don't want the methods to take the current time themselves: an import needs to carry over old dates, and this class otherwise only forwards what it is given. A library already hands out this list type through its Properties member, so callers reach the new methods with no other change.

Suppose a library holds the modificator "USER1" with the date 2023-05-10, and a caller now records a change by "USER2" on 2024-03-01. If the caller assigns only SYMBLIB_LASTMODIFICATIONDATE, the single setProp call leaves "USER1" beside 2024-03-01, which is wrong. With SetLastModification given "USER2" and 2024-03-01, the person goes out under SYMBLIB_LASTMODIFICATOR first and the date under SYMBLIB_LASTMODIFICATIONDATE second, so both halves are supplied. SetCreation works the same way with SYMBLIB_CREATOR and SYMBLIB_CREATIONDATE.

The pair is not atomic. If the second setProp throws, the first value has already been passed on, and I have no rollback to offer because the list declares no getters to fetch the old value from. Saying so in the summaries is more honest than hiding it. Null or unsuitable values go to setProp unchanged, just as they do from the single setters, so whatever the base list does with them today probably applies here too. The methods use whole-value writes only; an indexed variant would make little sense for a single person and date. I should still check that the base list has no member with either name, since that would cause a hiding warning.

The header comment describes members that come in two forms, each tied to one id, so it needs a sentence about the two methods that write under two ids. A test should call SetCreation on a library, read both values back, and confirm that the last modification pair is not written by that call, then do the mirror case for SetLastModification. It should use a different person and date in each call, so that a swapped id or swapped argument shows up.

@@ -3,7 +3,8 @@
  * value into a call to the inherited setProp with a fixed AnyPropertyId, so callers write
  * properties by name instead of by id. Every property comes in two forms: a whole-value setter
  * that calls setProp(id, value), and an indexed method that calls setProp(id, index, value) for
- * one entry. No getters are declared, so storage, validation and reading stay with
+ * one entry. SetCreation and SetLastModification stand apart: each takes a person and a date and
+ * writes them under two ids. No getters are declared, so storage, validation and reading stay with
  * StorableObjectPropertyList. Dispose runs this class's own release step first and then always
  * hands over to the base class, in both the disposing and finalizer paths.
  */
@@ -274,6 +275,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes who created the library and when, so that neither half is forgotten. Both are
+		/// whole-value writes, the creator first and the date second. There is no rollback: if
+		/// writing the date throws, the creator has already been passed to the base list.
+		/// </summary>
+		public void SetCreation(PropertyValue creator, PropertyValue creationDate)
+		{
+			base.setProp(AnyPropertyId.SYMBLIB_CREATOR, creator);
+			base.setProp(AnyPropertyId.SYMBLIB_CREATIONDATE, creationDate);
+		}
+
 		[SpecialName]
 		public void set_SYMBLIB_LASTMODIFICATOR(int index, PropertyValue pv)
 		{
@@ -300,6 +312,17 @@
 			{
 				base.setProp(AnyPropertyId.SYMBLIB_LASTMODIFICATIONDATE, value);
 			}
+		}
+
+		/// <summary>
+		/// Writes who last modified the library and when, in the same way as SetCreation: the
+		/// modificator first, the date second, and no rollback if writing the date throws. The
+		/// caller supplies the date; the current time is never filled in here.
+		/// </summary>
+		public void SetLastModification(PropertyValue modificator, PropertyValue modificationDate)
+		{
+			base.setProp(AnyPropertyId.SYMBLIB_LASTMODIFICATOR, modificator);
+			base.setProp(AnyPropertyId.SYMBLIB_LASTMODIFICATIONDATE, modificationDate);
 		}
 
 		[SpecialName]
